Binary GUID and SID values are only turned into readable text when the attribute name ends in exactly "GUID" or "Sid". Directory schemas are not that tidy: objectGuid, mS-DS-CreatorSID, sIDHistory, securityIdentifier and the tokenGroups family carry the same kinds of value, yet come back as raw bytes. Please translate these too, with the GUID and SID endings accepted in any letter case, whenever the protocol asks for that translation. Newly accepted names must only be translated when the length fits a GUID or SID, so ordinary text is left alone. Names that match today must behave as before.

The decision to translate rests on two conditions. A GUID is translated when protocol.v() is true and the type ends in "GUID" under an ordinal comparison. A SID is translated when protocol.f() is true, the type ends in "Sid", again ordinally, and there are at least 8 bytes. Everything else falls through, and the method returns newvalue, which starts out as the incoming bytes.

Those endings are narrower than the data. Attribute names in LDAP are case-insensitive, so objectGuid and objectGUID name the same thing, but only the second is matched. The SID side is worse: mS-DS-CreatorSID misses because of its capitals, and sIDHistory, securityIdentifier, tokenGroups, tokenGroupsGlobalAndUniversal and tokenGroupsNoGCAcceptable miss because their names do not end in Sid at all. No letter-case rule can catch that last group, so they need to be listed by name.

Simply switching both comparisons to ignore case would be the shortest route, but I do not want it on its own. A looser ending catches names that have nothing to do with these types, such as a text attribute ending in SSID. The GUID branch has no length check today, so a textual identifier under a name ending in Guid would be handed to WMb.Ta as if it were binary. So the newly accepted names also have to show the right shape: exactly 16 bytes for a GUID, and for a SID exactly 8 bytes plus 4 for each group counted in byte 1. The comment in the SID branch already describes that layout, with a count of 2 giving 16 bytes.

I keep the two old endings on their old terms. A type ending in exactly "GUID" is still accepted whatever its length, and one ending in exactly "Sid" still needs only 8 bytes or more. Applying the strict length to them would be tidier, but a SID followed by spare bytes reaches the translation today and would stop doing so, which nobody asked for. Two private methods, IsGuid and IsSid, hold these rules, so the conditions stay readable and the protocol checks still come first in each.

Take sIDHistory with 16 bytes, where byte 0 is 1 and byte 1 is 2, on a protocol whose f() is true. Under the present condition the ending test fails and the same 16 bytes come back. With the new one, 8 + 4 * 2 is 16, the name is in the list, and the existing branch builds text of the form S-1, then the authority, then two groups. Likewise objectGuid with 16 bytes is returned raw now, and goes through WMb.Ta and protocol.Uk once v() is true.

The opposite case matters as much. An attribute called wirelessSSID holding the ASCII text guestnet has 8 bytes, enough to pass the old minimum. Byte 1 is the letter u, 117, so a SID would need 476 bytes; the lengths differ and the text is left as it is. A 16-byte text under a name ending in Guid would still be taken for a GUID. That is a remaining ambiguity, but a far smaller one than having no length check.

The surrounding guard already rejects a null protocol and a null or zero-length value, so the new methods need not repeat that. IsSid does have to test the 8-byte minimum before it reads byte 1. Names carrying an option, such as objectGUID;binary, match neither before nor after, and I leave them so: someone who asks for binary should probably get it. Code that reads the translated value of a newly recognised attribute will now receive text, so any caller that decodes sIDHistory itself should be checked.

Tests should pin the old endings first: GUID at an odd length and Sid with trailing bytes still reach translation. Then each listed name in mixed case, mS-DS-CreatorSID, and objectGuid at 16 bytes against 15 and 36. A SID one byte too long under a listed name, the wirelessSSID text, and both protocol switches turned off should all return the bytes unchanged.

@@ -2,7 +2,8 @@
  * Represents one attribute as a type name, a raw byte value and an integer operation code, plus an
  * optional protocol object. The protocol object decides how the value is translated and which text
  * encoding is reported. String values are turned into bytes on construction, and the original
- * string is kept until the bytes are replaced.
+ * string is kept until the bytes are replaced. Only GUID and SID values are translated; they are
+ * recognised by the attribute name and, for the less certain names, by the length of the bytes.
  */
 using System;
 
@@ -15,6 +16,14 @@
 	internal sealed class LdapAttribute : yvH
 	{
 		private const int Utf8ProtocolVersion = 3;
+		private const int GuidLength = 16;
+		private const int SidHeaderLength = 8;
+		private const int SidGroupLength = 4;
+
+		// These hold a SID although their names do not end that way.
+		private static readonly string[] SidTypes =
+			{ "sIDHistory", "securityIdentifier", "tokenGroups",
+			  "tokenGroupsGlobalAndUniversal", "tokenGroupsNoGCAcceptable" };
 
 		private int op;
 		private string type;
@@ -92,11 +101,11 @@
 			{
 				if (!((protocol == null) || (WMb.Tv(type)) || (bvalue == null) || !(bvalue.Length > 0)))
 				{
-					if (protocol.v() && type.EndsWith("GUID", System.StringComparison.Ordinal))
+					if (protocol.v() && IsGuid(bvalue))
 					{
 						newvalue = protocol.Uk(WMb.Ta(bvalue));
 					}
-					else if (protocol.f() && type.EndsWith("Sid", System.StringComparison.Ordinal) && bvalue.Length >= 8)
+					else if (protocol.f() && IsSid(bvalue))
 					{
 						// Builds text of the form S-<byte 0>-<bytes 2..7>-<each 4-byte group>,
 						// where byte 1 gives the group count; for example, byte 1 = 2 means 16
@@ -124,6 +133,43 @@
 			return newvalue;
 		}
 		
+		/// <summary>
+		/// The exact ending "GUID" is enough. Any other letter case also needs the length of a GUID.
+		/// </summary>
+		private bool IsGuid(byte[] bvalue)
+		{
+			return type.EndsWith("GUID", System.StringComparison.Ordinal)
+				|| (bvalue.Length == GuidLength && type.EndsWith("GUID", System.StringComparison.OrdinalIgnoreCase));
+		}
+		
+		/// <summary>
+		/// The exact ending "Sid" needs only a full header. Any other name also needs the length
+		/// that follows from the group count in byte 1.
+		/// </summary>
+		private bool IsSid(byte[] bvalue)
+		{
+			if (bvalue.Length < SidHeaderLength)
+			{
+				return false;
+			}
+			if (type.EndsWith("Sid", System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+			if (bvalue.Length != SidHeaderLength + SidGroupLength * bvalue[1])
+			{
+				return false;
+			}
+			foreach (string name in SidTypes)
+			{
+				if (string.Equals(type, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return type.EndsWith("Sid", System.StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public override object Clone()
 		{
 			object newobj = this.MemberwiseClone();
